The compose page lists attachments by bare name, so a user cannot tell how large a mail has become. Nothing holds the total down either, although sending copies every attachment again into each recipient's folder. Show each attachment's size in the list, and show the count and combined size as hover text on it. Let an administrator set an optional appSettings key, MailAttachmentMaxMB, for the combined size in whole megabytes. Above it, uploading and sending are refused with a message giving both figures, and the staged files stay untouched. Saving a draft is not limited. Without the key, nothing is refused.

The attachment list is built in lstAttBind. It reads the tempFiles folder, clears lstAtt and adds one entry per file holding only the last piece of the path. A user who has staged several files sees several names and nothing about their weight. The upload handler rejects an empty FileName and otherwise goes straight to SaveAs, so the total is never considered there, and the send handler checks only the session, the two recipient fields and the title.

The total matters more here than in a page that stores a file once. The copy in bnSend_ServerClick writes each listed file from sendFiles into a folder belonging to Uarray[i], so one staged set becomes one more set for every recipient it is copied to. With 18 MB staged and ten such recipients, that is 180 MB of copies besides the sender's own. The person pressing the button has no hint of this, and an administrator has no knob for it.

The first part is making size visible. The awkward point is that the list text is not merely decoration: the send handler builds source and target paths from lstAtt.Items[k].Text, and the delete handler builds its path from lstAtt.SelectedItem.Text. If I only append a size to the text, sending looks for a file literally called "report.pdf (1.5 MB)" and fails, and delete finds nothing and quietly leaves the file there. So the display and the identity have to be separated.

ListItem already offers that separation. I give each entry a text with the size and a value with the bare name, then switch both path-building places to Value. The alternative is to cut the size back off the text when a path is needed, but a file name may itself end in parentheses, and parsing a label to recover a key is fragile. Both properties survive in view state, which the send handler relies on because the files have left tempFiles by then. An entry without a separate value returns its text from Value, so a page opened before the change still posts back usable names.

Take a report.pdf of 1,572,864 bytes. Today the entry reads report.pdf, and the text report.pdf is what goes into the copy and delete paths. With the new lines the entry reads "report.pdf (1.5 MB)" while its value stays report.pdf, so the copy still ends at a file called report.pdf and delete still resolves to the same path under tempFiles.

For the combined figure there is no label I can safely assume in the markup, and I want to keep the work inside this class. A title attribute on lstAtt gives hover text without a new control. I set it through Attributes rather than ToolTip, though the framework's ListBox renders ToolTip as the same title attribute. It gives the number of files and their total, and adds the limit when one is configured. It is refreshed wherever lstAttBind runs, so it follows uploads and deletions.

The second part is the limit. I read it from ConfigurationManager.AppSettings, the same place the connection string comes from. Any built-in number would start refusing mails that go through today, so the key is optional: absent, not a whole number, or not positive all mean no cap. Treating a mistyped value as no cap is lenient, but the other choice is an exception on the compose page for every user, which seems worse for a convenience setting. The comment beside the method states the rule.

The upload check has to happen before SaveAs, so that a refused file never reaches the staging folder. It adds the size of what is already staged to PostedFile.ContentLength. There is one trap: SaveAs overwrites a staged file of the same name, so the old copy must not be counted along with the new one. Suppose the cap is 20, 18 MB is staged, and 3 MB of that is plan.doc. Uploading a 4 MB plan.doc really leads to 19 MB and must pass, whereas naive addition gives 22 and refuses it. I therefore leave the same-named file out of the sum, ignoring case, since a Windows file system does the same.

With the same cap and 18 MB staged, a new 3 MB file under another name gives 21 MB. Today it is saved and listed. With the new lines the user gets an alert showing 21 MB against 20 MB, and the handler returns with both the folder and the list as they were. A total of exactly 20 MB is accepted, since the comparison is strictly greater than.

Checking only at upload is not enough, because files can probably reach tempFiles without an upload, for instance when a draft or a forwarded mail is reopened with its attachments. The administrator may also lower the cap while someone is composing. So the send handler gets its own branch between the required-field check and the branch that does the work. It runs before the timestamp folder is created and before anything is moved, so the user can delete an attachment and press send again. The required-field message keeps its priority and its wording.

I leave saving a draft alone. A draft is not fanned out to recipients, and refusing to save would put the user's text at risk over a matter that only counts on sending. A draft above the cap can be saved, reopened and trimmed, and the send check catches it if nobody trims it.

The sizes are rounded up rather than to nearest. Otherwise a total one byte above a 20 MB cap would produce a message saying that 20 MB exceeds 20 MB. With rounding up, 20,971,521 bytes reads 20.01 MB, which explains the refusal, while exactly 20,971,520 bytes still reads 20 MB. Below 1024 bytes the plain byte count is shown, and below one megabyte the figure is in KB with at most one decimal. A file just short of a megabyte may read 1024 KB, which is harmless.

Two things lie outside this class. ASP.NET has its own request size limit, so a generous MailAttachmentMaxMB does not by itself allow a single large upload. Also, if any script in the page markup reads the option text of lstAtt as a file name, it would have to read the value instead; that still has to be checked.

Tests should pin down that sending with a size-labelled entry delivers a file under its bare name, and that delete removes it. For the cap they should cover a total equal to it, one byte above it, and a same-name replacement that fits only because the old copy is not counted. A refused send should leave tempFiles intact with no new timestamp folder. With the key missing, zero, negative or non-numeric, upload and send should refuse nothing on account of size, and saving a draft above the cap should still succeed.

@@ -5,7 +5,9 @@
  * from it, and lstAttBind always lists its contents. On first load the form may be filled from a
  * draft (mt=21) or from a received mail as a reply or forward. Sending or saving moves the staged
  * files into a new folder named by a yyyyMMddHHmmss timestamp and stores that name in the
- * appurtenance column, so later readers find the files.
+ * appurtenance column, so later readers find the files. The attachment list shows each file with
+ * its size. The optional appSettings key MailAttachmentMaxMB caps the combined size of the staged
+ * files when uploading and when sending; without it there is no cap, and drafts are never capped.
  */
 using System;
 using System.Data;
@@ -208,6 +210,14 @@
            }
          else
          {  
+            // SaveAs overwrites a staged file of the same name, so that file's present size is
+            // left out of the sum. A refused file never reaches the staging folder.
+            long total = StagedSize(FileUpload1.FileName) + FileUpload1.PostedFile.ContentLength;
+            if (OverLimit(total))
+            {
+                ClientScript.RegisterStartupScript(GetType(), "fs", LimitAlert(total));
+                return;
+            }
             // The file keeps its client-side name inside the staging folder, and the list is
             // rebuilt from disk.
             FileUpload1.SaveAs(Server.MapPath("~/upfiles/mailFiles/"+Session["username"].ToString().ToLower()+"\\tempFiles\\" + FileUpload1.FileName));  
@@ -220,10 +230,16 @@
         // matches what tempFiles holds; bnSend later copies by these list entries.
         string[] files = Directory.GetFiles(Server.MapPath("~/upfiles/mailFiles/"+Session["username"].ToString().ToLower()+"\\tempFiles"));   
         lstAtt.Items.Clear();
+        // The hover text of the list gives the number of files and their combined size.
+        lstAtt.Attributes["title"] = AttachmentSummary(files.Length);
         for(int i = 0;i<files.Length;i++)
         {
             string[] sArray = files[i].Split('\\', '/');
-            lstAtt.Items.Add(sArray[sArray.Length-1]);
+            string name = sArray[sArray.Length-1];
+            long size = new FileInfo(files[i]).Length;
+            // The text is for the user and carries the size; the value is the bare file name, and
+            // only the value may be used to build paths.
+            lstAtt.Items.Add(new ListItem(name + " (" + FormatSize(size) + ")", name));
         }  
     }
     protected void bnSend_ServerClick(object sender, EventArgs e)
@@ -240,6 +256,12 @@
         if (txtOtherMan.Value == "" || UserNames.Value == "" || txTitle.Value.Trim() =="")
         {
             ClientScript.RegisterStartupScript(GetType(), "fs", "<script>alert('接收邮件人和邮件标题必须填写！')</script>");
+        }
+        else if (OverLimit(StagedSize("")))
+        {
+            // Files can be staged without an upload, so the cap is checked again here. Nothing has
+            // been moved yet: the user can remove an attachment and send again.
+            ClientScript.RegisterStartupScript(GetType(), "fs", LimitAlert(StagedSize("")));
         }
         else
         {
@@ -317,9 +339,10 @@
                 }
                 for(int k=0;k<lstAtt.Items.Count;k++)
                 {
-                    // lstAtt still holds the names bound before the move, restored from view
-                    // state, and those files now sit in sendFiles.
-                    File.Copy(sendFiles+"\\"+lstAtt.Items[k].Text,Server.MapPath("~/upfiles/mailFiles/"+Uarray[i].ToLower()+"\\"+datetime.ToString("yyyyMMddHHmmss"))+"\\"+lstAtt.Items[k].Text);
+                    // The values of lstAtt still hold the names bound before the move, restored
+                    // from view state, and those files now sit in sendFiles. The item text also
+                    // carries the size and is no file name.
+                    File.Copy(sendFiles+"\\"+lstAtt.Items[k].Value,Server.MapPath("~/upfiles/mailFiles/"+Uarray[i].ToLower()+"\\"+datetime.ToString("yyyyMMddHHmmss"))+"\\"+lstAtt.Items[k].Value);
                }
                 }
             }
@@ -341,6 +364,66 @@
             Sendconn.Close();            
             Response.Write("<script>alert('发送成功！');window.location.href='Bottom.aspx';</script>");
         }
+    }
+    // Combined size in bytes of the files in tempFiles, leaving out the file called exceptName.
+    // An empty exceptName counts every file.
+    private long StagedSize(string exceptName)
+    {
+        long total = 0;
+        string[] files = Directory.GetFiles(Server.MapPath("~/upfiles/mailFiles/"+Session["username"].ToString().ToLower()+"\\tempFiles"));
+        for(int i = 0;i<files.Length;i++)
+        {
+            FileInfo info = new FileInfo(files[i]);
+            if(!string.Equals(info.Name, exceptName, StringComparison.OrdinalIgnoreCase))
+            {
+                total += info.Length;
+            }
+        }
+        return total;
+    }
+    // The cap in bytes, from MailAttachmentMaxMB in appSettings. 0 means no cap: the key is
+    // absent, is not a whole number, or is not positive.
+    private long AttachmentLimit()
+    {
+        int megabytes;
+        if(!int.TryParse(ConfigurationManager.AppSettings["MailAttachmentMaxMB"], out megabytes) || megabytes <= 0)
+        {
+            return 0;
+        }
+        return megabytes * 1024L * 1024L;
+    }
+    // A total equal to the cap is still allowed.
+    private bool OverLimit(long total)
+    {
+        long limit = AttachmentLimit();
+        return limit > 0 && total > limit;
+    }
+    private string LimitAlert(long total)
+    {
+        return "<script>alert('附件总大小 " + FormatSize(total) + " 超过上限 " + FormatSize(AttachmentLimit()) + "，请减少附件后再试')</script>";
+    }
+    private string AttachmentSummary(int count)
+    {
+        string summary = "共 " + count + " 个附件，合计 " + FormatSize(StagedSize(""));
+        long limit = AttachmentLimit();
+        if(limit > 0)
+        {
+            summary += "，上限 " + FormatSize(limit);
+        }
+        return summary;
+    }
+    // Sizes are rounded up, so a total just above the cap never reads the same as the cap.
+    private string FormatSize(long bytes)
+    {
+        if(bytes < 1024)
+        {
+            return bytes + " B";
+        }
+        if(bytes < 1024 * 1024)
+        {
+            return (Math.Ceiling(bytes / 1024.0 * 10) / 10).ToString("0.#") + " KB";
+        }
+        return (Math.Ceiling(bytes / 1048576.0 * 100) / 100).ToString("0.##") + " MB";
     }
     protected void bnSave_ServerClick(object sender, EventArgs e)
     {
@@ -402,9 +485,10 @@
     {
         // Deletes the selected attachment's file from tempFiles, then rebuilds the list so the
         // removed name disappears.
-        if( File.Exists(Server.MapPath("~/upfiles/mailFiles/"+Session["username"].ToString().ToLower()+"\\tempFiles\\" + lstAtt.SelectedItem.Text.Trim())))
-        {
-                    File.Delete(Server.MapPath("~/upfiles/mailFiles/"+Session["username"].ToString().ToLower()+"\\tempFiles\\" + lstAtt.SelectedItem.Text.Trim()));
+        // The value is the bare file name; the text also carries the size.
+        if( File.Exists(Server.MapPath("~/upfiles/mailFiles/"+Session["username"].ToString().ToLower()+"\\tempFiles\\" + lstAtt.SelectedItem.Value.Trim())))
+        {
+                    File.Delete(Server.MapPath("~/upfiles/mailFiles/"+Session["username"].ToString().ToLower()+"\\tempFiles\\" + lstAtt.SelectedItem.Value.Trim()));
         }
           lstAttBind();
     }
